Make the record data built from direct-print and database jobs agree with the printer. When the queue's direct printer is black and white, a print is flagged as not colour but still carries the colour page count the job reported. Eco record data ignores the printer and keeps the job's colour flag. Data built from database jobs, eco data included, can also keep an unknown paper format, while other builders use the configured default. Mono printers should yield only mono pages, with none lost, and every builder should give a concrete format. Prices calculated for database jobs must not change.

The builders that turn a job into a RecordData each assemble a RecordData.Print by hand, and they do not agree on two awkward inputs: a colour job sent to a black-and-white printer, and a job whose paper format is Unknown. Each builder handles a different part of these, so the same job gives different details depending on which one runs.

The colour case is half handled in the direct-print builders. Both the spooler one and the database one test queue.DirectOrNull.BwPrinter and set print.Color to false, which is right. A few lines later they copy PagesBw and PagesColor straight from the job, so the print says it is not colour and at the same time claims colour pages. Anyone who totals colour pages from such data counts pages the printer cannot produce.

The eco builder does not handle the case at all. It sets print.Color from job.Color, and its own comment admits that the printer's black-and-white flag is not applied. The management queue page builds its data for recycled jobs through this method, so a recycled colour job on a mono queue is described as colour, while the same job, had it been printed, would be described as mono.

The paper format is the second gap. The spooler builder and the copy builder both replace PaperFormat.Unknown with Config.DefaultPaperFormat. The database builder copies job.Format as it is, again with a comment that says so, and the eco builder does the same without remark. I see no reason in these lines why a job read from the database deserves a less definite format than one announced by the spooler.

Take a database job with Color true, Pages 5, PagesBw 2, PagesColor 3 and an Unknown format, on a queue whose direct printer has BwPrinter set. Today the print comes out with Color false, Pages 5, PagesBw 2, PagesColor 3 and Unknown. Under the new lines it has Color false, Pages 5, PagesBw 5, PagesColor 0 and whatever Config.DefaultPaperFormat holds. The total is the same and the split finally matches the flag.

For the eco builder, take a simplex colour job of 7 pages with an Unknown format on the same queue. Today its print has Color true, Pages 7 and Unknown. Afterwards it has Color false, Pages 7 and the default format. The duplex mark still comes from job.Duplex or job.ScriptConvertToDuplex, so a script conversion is reflected exactly as before.

I put the two rules into two small private helpers, ApplyPrinterColorLimit and ApplyDefaultFormat, and let all four builders call them. Patching only the missing pieces in place would be shorter, but it would leave up to four copies of each rule, and drifting copies are what produced this gap. One helper per rule also keeps each condition readable, and neither rule depends on the other.

For the page split I add PagesColor to PagesBw and then clear PagesColor. Simply zeroing the colour count would lose pages: the example above would end with 2 mono pages out of 5. Setting PagesBw to Pages is tempting, but it would invent a split for a job that reports 5 pages with both parts at 0. Moving the count keeps the sum the job supplied and makes no claim about a split that was never given.

Order matters a little. The colour helper has to run after the page counts are copied, otherwise the later assignments would put the colour pages back. So in the spooler and database builders I assign all job values first and correct them at the end. In the copy builder there is no job to read from; colour is assumed first and then limited, which gives the same flag as the present if and else.

The guard keeps the rule narrow. A queue without a direct printer has DirectOrNull null and returns early, and so does a colour printer. Such a queue therefore keeps the reported colour flag and split exactly. I deliberately do not touch a job that reports IsColor false together with colour pages on a colour printer, because there it is not clear which of the two values is wrong, and guessing would be a different change.

The money side needs care. The database builder calculates its price from the job itself, not from the RecordData.Print, so correcting the print leaves Cost and Accounted alone. I state that in its summary, because a reader who sees corrected mono details beside a price may otherwise assume one follows from the other. Whether a colour job on a mono printer ought to be priced as mono is a separate decision.

The spooler builder is different, since its callers probably fill in the cost afterwards. If one of them prices from PagesColor on the print, it will now see those pages as mono on a black-and-white printer. The quota step may likewise see the corrected split. I consider that the correct input for both, but the pricing callers still have to be checked so that the effect is expected and not a surprise.

The helpers change the print they are handed, which relies on RecordData.Print being a reference type. It is probably a plain nested class, and that is quick to confirm. If it turned out to be a struct, the helpers would have to return the corrected value instead. The two comments that describe the old exceptions, one in the database builder and one in the eco builder, go away or are reworded, because they would no longer be true.

Tests should pin the 2 and 3 split on a mono printer becoming 5 and 0, for the spooler builder and the database builder alike, with Pages left at 5. The same job on a colour printer and on a queue without a direct printer should keep 2 and 3 and its colour flag. An Unknown format should become Config.DefaultPaperFormat in all four builders, while a known format passes through untouched. For eco data a colour job on a mono queue should give Color false, and for a database job the Cost should be equal before and after.

@@ -5,7 +5,8 @@
  * a record when the user's accounting type is not None. For Ebx devices whose log-data privacy
  * forbids storing, a limited-info record is written instead and the rest of the sequence stops.
  * The Create methods build a RecordData from a queue plus a spooler job or database job, ready to
- * pass to a Record method.
+ * pass to a Record method. Whatever the job reports, each of them describes a print on a
+ * black-and-white direct printer as mono and replaces an unknown paper format by the default one.
  */
 using quaravan.Core.App;
 using quaravan.Core.DB;
@@ -541,27 +542,16 @@
 
             var print = new RecordData.Print();
 
-            // A black-and-white printer forces the print to mono even if the job reports colour.
-            if (queue.DirectOrNull != null && queue.DirectOrNull.BwPrinter)
-            {
-                print.Color = false;
-            }
-            else
-            {
-                print.Color = job.IsColor;
-            }
+            print.Color = job.IsColor;
             print.Duplex = job.IsDuplex;
             print.Pages = job.Pages;
             print.PagesBw = job.PagesBw;
             print.PagesColor = job.PagesColor;
             print.Format = job.Format;
 
-            // Unknown formats fall back to Config.DefaultPaperFormat so the record always carries
-            // a concrete paper size.
-            if (print.Format == PaperFormat.Unknown)
-            {
-                print.Format = Config.DefaultPaperFormat;
-            }
+            // Corrects the reported values, so this has to follow the assignments above.
+            ApplyPrinterColorLimit(print, queue);
+            ApplyDefaultFormat(print);
 
             recordData.Prints = new List<RecordData.Print>() { print };
 
@@ -602,21 +592,11 @@
 
             var print = new RecordData.Print();
 
-            if (queue.DirectOrNull != null && queue.DirectOrNull.BwPrinter)
-            {
-                print.Color = false;
-            }
-            else
-            {
-                print.Color = true;
-            }
-
-            // A Format that is still Unknown on the new print is replaced by the configured
-            // default paper format.
-            if (print.Format == PaperFormat.Unknown)
-            {
-                print.Format = Config.DefaultPaperFormat;
-            }
+            // No job reports the colour of a copy, so colour is assumed until the printer's own
+            // limit is applied.
+            print.Color = true;
+            ApplyPrinterColorLimit(print, queue);
+            ApplyDefaultFormat(print);
 
             recordData.Prints = new List<RecordData.Print>() { print };
 
@@ -625,7 +605,9 @@
 
         /// <summary>
         /// Builds RecordData for a direct-print job taken from the database and prices it at once,
-        /// so Accounted equals Cost from the start.
+        /// so Accounted equals Cost from the start. The price is calculated from the job itself; the
+        /// corrections made to the print details for black-and-white printers and unknown formats
+        /// do not influence it.
         /// </summary>
         public RecordData CreateDirectPrintDataFromDBJob(IJob job, IQueue queue)
         {
@@ -677,20 +659,16 @@
 
             var print = new RecordData.Print();
 
-            if (queue.DirectOrNull != null && queue.DirectOrNull.BwPrinter)
-            {
-                print.Color = false;
-            }
-            else
-            {
-                print.Color = job.Color;
-            }
+            print.Color = job.Color;
             print.Pages = job.Pages;
             print.PagesBw = job.PagesBw;
             print.PagesColor = job.PagesColor;
             print.Duplex = job.Duplex;
-            // Unlike the other builders, an Unknown format is not replaced with the default here.
             print.Format = job.Format;
+
+            // Corrects the reported values, so this has to follow the assignments above.
+            ApplyPrinterColorLimit(print, queue);
+            ApplyDefaultFormat(print);
 
             recordData.Prints = new List<RecordData.Print>() { print };
 
@@ -751,14 +729,48 @@
                 print.Pages = job.Pages;
                 print.Color = job.Color;
                 // The print is marked duplex when the script conversion applies, even if the job
-                // itself was simplex; the printer's black-and-white flag is not applied here.
+                // itself was simplex.
                 print.Duplex = job.Duplex || job.ScriptConvertToDuplex;
                 print.Format = job.Format;
 
+                // The eco record describes the print as the queue's printer would have made it.
+                ApplyPrinterColorLimit(print, queue);
+                ApplyDefaultFormat(print);
+
                 recordData.Prints = new List<RecordData.Print>() { print };
             }
 
             return recordData;
+        }
+
+        /// <summary>
+        /// Makes the print mono when the queue's direct printer is black and white, even if the job
+        /// reports colour. Colour pages are counted as black-and-white pages instead of being
+        /// dropped, e.g. 2 bw and 3 colour pages become 5 bw and 0 colour pages. Without a direct
+        /// printer, or with a colour printer, the print is left as it is.
+        /// </summary>
+        private static void ApplyPrinterColorLimit(RecordData.Print print, IQueue queue)
+        {
+            if (queue.DirectOrNull == null || !queue.DirectOrNull.BwPrinter)
+            {
+                return;
+            }
+
+            print.Color = false;
+            print.PagesBw += print.PagesColor;
+            print.PagesColor = 0;
+        }
+
+        /// <summary>
+        /// Replaces an Unknown format by Config.DefaultPaperFormat, so the record always carries a
+        /// concrete paper size; every other format is kept.
+        /// </summary>
+        private static void ApplyDefaultFormat(RecordData.Print print)
+        {
+            if (print.Format == PaperFormat.Unknown)
+            {
+                print.Format = Config.DefaultPaperFormat;
+            }
         }
 
         /// <summary>
